The local lock section gives r725losu, r725loal and r725loti, and the matching r725lcsu, r725lcal and r725lcti, only as plain totals. Anyone comparing records has to work out the time per counted event and how large r725loal is relative to r725losu by hand. That is easy to get wrong, because the counts are unsigned integers that truncate when divided and may be zero. The section should offer the average time in seconds and that share as a percentage for both groups, with no value when there is nothing to divide by. Existing properties must keep their results.

The section exposes two parallel groups of figures. One is r725losu, r725loal and r725loti; the other is r725lcsu, r725lcal and r725lcti. In each group the first two are ulong? values, and the third is a Duration? with a seconds form and a raw form beside it. All of them are totals as they stand in the record, so two records with different amounts of activity cannot be compared directly. What makes them comparable is the time per counted event and the size of the second count relative to the first.

Callers can compute both today, but the types work against them. Dividing r725loal by r725losu is an unsigned integer division, so the fraction is lost without any warning, and a zero divisor throws. Dividing r725lotiSeconds by r725losu is a floating-point division, so a zero divisor gives NaN or infinity instead. Two ratios over the same count therefore fail in two different ways, which is a good reason to settle the rule once, next to the fields.

Take a record where r725losu is 4, r725loal is 1 and r725loti is two seconds. The present properties return 4, 1 and a seconds value of 2, and the obvious r725loal / r725losu gives 0. With the new properties, r725lotiAverageSeconds gives 0.5 and r725loalPercent gives 25. If all three fields are zero, the existing properties still report zeros, while both derived ones return null.

I choose null for a zero count because every property here is already nullable, so a caller has to allow for a missing value anyway. Returning 0 would claim that the average was measured and came out at nothing, and it would pull down any mean taken over several records. NaN is worse still, as it spreads through sums and is easy to miss in a report. A count that is itself null gives null as well, and so does a null total.

The pairing of the fields is an inference from their names, types and order: within each group the two counts come first and the time follows. I read r725losu as the count that r725loti accumulates over, and r725loal as probably a subset of r725losu, with the other group working the same way. That should be checked against the record layout description before release. I do not clamp the percentage at 100, because a larger figure would show that a record breaks this assumption, and hiding that helps nobody.

Both kinds of ratio go through one private helper, DivideByCount, which takes a double? total and a ulong? count. Passing r725loal as the total converts it to double before the division, and that is what keeps the fraction. The conversion can round very large counts, which does not matter for a percentage. Writing the four expressions inline would repeat the same null and zero checks four times and leave room for the two groups to drift apart.

For the average I start from the existing seconds properties and not from the raw values. The raw form is the undecoded 8 bytes, so dividing it would give a figure in the record's own unit and force the scaling to be repeated here. I also considered returning the average as a Duration, but the seconds form is already the one meant for arithmetic, and a double keeps the fraction without any question of rounding. The names follow the existing habit of putting a suffix on the field name, so the new values sit beside their sources.

The new getters keep the rule that nothing is cached. Reading an average decodes the time and the count again, which costs two small conversions and matches how r725lotiSeconds already behaves. The header comment says each time field comes in three forms and describes every property as a decoding of its own bytes, so it has to mention the averages and percentages that are computed from other properties. Nothing existing changes its type or result. If some other code lists the public properties by reflection, it would probably pick up four more columns, and that is worth checking.

A test should build a section through create with known bytes and pin down three things: a count of 4 with a second count of 1 gives 25 percent and not 0, a zero count gives null for both the average and the percentage, and a non-zero count with a zero time gives an average of 0 and not null. Each case should run for both groups with different numbers in each, so that a getter reading the wrong group's count is caught.

@@ -4,7 +4,8 @@
  * Field table. Nothing is cached, so every getter reads the data buffer again. Instances come only
  * from the static create method, because the constructor is private. Each time field is offered in
  * three forms: a Duration, seconds derived from that Duration, and the same 8 bytes as an unsigned
- * raw integer.
+ * raw integer. The Average and Percent properties have no bytes of their own: they are computed on
+ * every read from the other properties, and are null when the count they divide by is zero.
  */
 using com.lornelor.common;
 using NodaTime;
@@ -33,6 +34,11 @@
         public String r725losn { get { return ConvertEbcdic(data, Field.r725losn.offset, Field.r725losn.length); } }
         public ulong? r725losu { get { return ConvertUnsignedBinary8(data, Field.r725losu.offset); } }
         public ulong? r725loal { get { return ConvertUnsignedBinary8(data, Field.r725loal.offset); } }
+        /// <summary>
+        /// r725loal as a percentage of r725losu, or null when r725losu is zero. The result is not
+        /// limited to 100.
+        /// </summary>
+        public double? r725loalPercent { get { return 100 * DivideByCount(r725loal, r725losu); } }
         public Duration? r725loti { get { return Binary8MSSeconds(data, Field.r725loti.offset); } }
         /// <summary>
         /// Calls the r725loti getter, so reading both properties decodes the same 8 bytes twice
@@ -40,17 +46,44 @@
         /// </summary>
         public double? r725lotiSeconds { get { return ToSeconds(r725loti); } }
         public ulong? r725lotiRawValue { get { return ConvertUnsignedBinary8(data, Field.r725loti.offset); } }
+        /// <summary>
+        /// r725lotiSeconds divided by r725losu, or null when r725losu is zero.
+        /// </summary>
+        public double? r725lotiAverageSeconds { get { return DivideByCount(r725lotiSeconds, r725losu); } }
         public ulong? r725lcsu { get { return ConvertUnsignedBinary8(data, Field.r725lcsu.offset); } }
         public ulong? r725lcal { get { return ConvertUnsignedBinary8(data, Field.r725lcal.offset); } }
+        /// <summary>
+        /// r725lcal as a percentage of r725lcsu, or null when r725lcsu is zero. The result is not
+        /// limited to 100.
+        /// </summary>
+        public double? r725lcalPercent { get { return 100 * DivideByCount(r725lcal, r725lcsu); } }
         public Duration? r725lcti { get { return Binary8MSSeconds(data, Field.r725lcti.offset); } }
         public double? r725lctiSeconds { get { return ToSeconds(r725lcti); } }
         public ulong? r725lctiRawValue { get { return ConvertUnsignedBinary8(data, Field.r725lcti.offset); } }
+        /// <summary>
+        /// r725lctiSeconds divided by r725lcsu, or null when r725lcsu is zero.
+        /// </summary>
+        public double? r725lctiAverageSeconds { get { return DivideByCount(r725lctiSeconds, r725lcsu); } }
 
 
 
         public static LocalLockDataSection create(Byte[] Data, int offset, int length)
         {
             return new LocalLockDataSection(Data, offset, length);
+        }
+
+        /// <summary>
+        /// Divides in floating point, so integer totals keep their fraction. A missing total, a
+        /// missing count and a count of zero all give null, never NaN or infinity.
+        /// </summary>
+        private static double? DivideByCount(double? total, ulong? count)
+        {
+            if (!total.HasValue || !count.HasValue || count.Value == 0)
+            {
+                return null;
+            }
+
+            return total.Value / count.Value;
         }
 
         /// <summary>
